Every logging helper takes a tag, and the tag is what groups entries in the cloud log. Today a null, empty or white-space-only tag goes out exactly as given, so the entry has no usable label and is easily lost. A tag with stray white space around it, such as " Import", ends up filed apart from "Import".

At every level, an entry without a usable tag should still be sent, under the tag UNTAGGED, and white space around a tag should be dropped. Other tags, all messages and the level names stay as they are. The parameter documentation should say so.

All the public helpers run through the private CloudLogging method, which builds a LoggerObject from the tag, the level name and the message and then calls CloudLooging on it. The comment there admits that a null tag or message is handed over unchecked. For the tag that is a real weakness: it is the one piece of the entry that says where it comes from, and nothing on this path makes sure it says anything.

Two kinds of input go wrong. The first is a tag with no content: null, an empty string, or only spaces. The second is a tag that has content but carries padding, typically because it was cut out of a longer string or read from a setting. JSON keeps such white space, so " Import" and "Import" are probably two different tags to anything that filters on the cloud side. Both come from the same cause, which is that the tag is forwarded raw, so I want one rule that covers both.

I considered throwing an ArgumentException for a blank tag. That is the usual answer to a bad argument, but it fits a logger badly. The call often sits in an error path, and an exception there would replace the failure being recorded with one about the label. Silently skipping the entry is worse still, because the message is the valuable part. Sending the entry under a fixed, recognisable tag keeps the message and makes the careless call easy to find by searching for UNTAGGED.

The natural place for the rule is just ahead of the LoggerObject constructor call in CloudLogging. Checking in each public helper would repeat the same condition for every level and invite one of them to drift. A small private function, NormalizeTag, takes the raw tag and returns the one to send. It answers null first, then trims, then looks at the trimmed length. I prefer that to String.IsNullOrWhiteSpace followed by a separate Trim, since the trimmed value is needed anyway, and it avoids relying on a method that older framework versions lack.

Some values make it concrete. With a tag of three spaces, the present code constructs the LoggerObject with those three spaces; afterwards Trim gives an empty string, its length is 0, and the object receives "UNTAGGED". With " Import\n" the object today receives the leading space and the line break too; afterwards it receives "Import", because Trim also removes line breaks at the ends. White space inside a tag, as in "Import job", is left alone, since that is a legitimate label and not an accident at the edges.

The message deliberately keeps its current treatment. It is an Object, so null can be a meaningful value to record, and replacing it with some text would turn an honest absence into made-up data. The comment on CloudLogging therefore has to change only as far as the tag is concerned: it should still say that a null message is passed on unchecked. The level name is supplied by the helpers themselves and needs no checking.

Existing use is not disturbed. The program's tests log with the tags "Refused" and "Import", and neither is blank or padded, so both reach LoggerObject with the same text as before. What a caller can notice is limited to the two tag cases. Because the rule lives in a private method, the public helpers are where people will look for it, so the tag description on each of them should mention the trimming and the stand-in tag. The names, parameters and return types all stay put.

A test should pin down null, "" and "   " each producing UNTAGGED with the message intact, " Import " producing Import, and "Import job" passing through untouched. One helper is enough for the full set, with a single blank-tag case for each of the others to prove that they share the path. How the sent entry can be captured depends on the cloud call behind CloudLooging, which still has to be checked before those tests are written.

@@ -13,7 +13,8 @@
         /// Logs the fatal log.
         /// At the end log_cloud will be called
         /// </summary>
-        /// <param name="tag">Tag used for log</param>
+        /// <param name="tag">Tag used for log. White space around it is dropped; a null or blank
+        /// tag is sent as UNTAGGED</param>
         /// <param name="message">Message to log</param>
         public static void CloudLoggingFatal(String tag, Object message)
         {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Logs the info log.
         /// </summary>
-        /// <param name="tag">Tag used for log</param>
+        /// <param name="tag">Tag used for log. White space around it is dropped; a null or blank
+        /// tag is sent as UNTAGGED</param>
         /// <param name="message">Message to log</param>
         public static void CloudLoggingInfo(String tag, Object message)
         {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Logs the debug log.
         /// </summary>
-        /// <param name="tag">Tag used for log</param>
+        /// <param name="tag">Tag used for log. White space around it is dropped; a null or blank
+        /// tag is sent as UNTAGGED</param>
         /// <param name="message">Message to log</param>
         public static void CloudLoggingDebug(String tag, Object message)
         {
@@ -46,7 +49,8 @@
         /// Logs the error log.
         /// At the end log_cloud will be called
         /// </summary>
-        /// <param name="tag">Tag used for log</param>
+        /// <param name="tag">Tag used for log. White space around it is dropped; a null or blank
+        /// tag is sent as UNTAGGED</param>
         /// <param name="message">Message to log</param>
         public static void CloudLoggingError(String tag, Object message)
         {
@@ -56,7 +60,8 @@
         /// <summary>
         /// Logs the warning log.
         /// </summary>
-        /// <param name="tag">Tag used for log</param>
+        /// <param name="tag">Tag used for log. White space around it is dropped; a null or blank
+        /// tag is sent as UNTAGGED</param>
         /// <param name="message">Message to log</param>
         public static void CloudLoggingWarn(String tag, Object message)
         {
@@ -66,13 +71,33 @@
 
         #region Private methods
         /// <summary>
-        /// All public helpers go through here, so every level follows the same path: build the
-        /// object, serialize it, call Cloud. A null tag or message is passed on into the object
-        /// unchecked.
+        /// Tag of entries whose caller gave no usable tag.
+        /// </summary>
+        private const String MissingTag = "UNTAGGED";
+
+        /// <summary>
+        /// Returns the tag to send: the given tag without the white space around it, or
+        /// MissingTag if nothing is left. It never throws, so a bad tag does not cost the message.
+        /// </summary>
+        private static String NormalizeTag(String tag)
+        {
+            if (tag == null)
+            {
+                return MissingTag;
+            }
+
+            String trimmedTag = tag.Trim();
+            return trimmedTag.Length == 0 ? MissingTag : trimmedTag;
+        }
+
+        /// <summary>
+        /// All public helpers go through here, so every level follows the same path: normalize
+        /// the tag, build the object, serialize it, call Cloud. A null message is passed on into
+        /// the object unchecked.
         /// </summary>
         private static void CloudLogging(String tag, String levelName, Object message)
         {
-            LoggerObject loggerObject = new LoggerObject(tag, levelName, message);
+            LoggerObject loggerObject = new LoggerObject(NormalizeTag(tag), levelName, message);
             loggerObject.CloudLooging();
         }
         #endregion
